A views menu button can contradict its own click. The check mark and caption follow whether the pane is visible, while the click follows whether the pane is shown. When a pane is shown but not visible, the button is unchecked and carries the "show" caption, yet pressing it hides the pane. Make the check mark, caption and click agree, so that a checked button always hides the pane and an unchecked one always shows it. The button should also return to the pane's real state when showing or hiding fails with an exception, which must still reach the caller.

The button asks the views two different questions about the same pane. Execute calls views.GetIfShown(typeof(TPane)) and hides the pane if it gets one back, otherwise it shows it. Update calls views.IsVisible(typeof(TPane)), stores the answer in IsShown and picks the caption from it. The class comment knows only one state: the button hides the pane when it is shown and is checked while it is shown. Two separate queries can only honour that as long as they happen to give the same answer.

The names suggest that they need not. A pane can probably be shown among the views and still not be visible, for instance when it shares a place with another pane that is in front. I have to check in the views handler exactly when the two differ, but the button should not depend on that answer. If they never differ, asking one question costs nothing; if they do, today's behaviour is wrong in a way the user notices.

Take the log pane, with GetIfShown returning the pane and IsVisible returning false. Under the present lines Update sets IsShown to false, so the button is unchecked and has the plain title. The user presses it to bring the log up, Execute finds a pane and calls views.Hide, and the log goes away. Only a second press shows it. Under the new lines Update sets IsShown to true for the same input, the button is checked with the shown title, and the press hides the pane just as the button announces.

In the ordinary cases nothing moves. With GetIfShown returning null and IsVisible returning false, IsShown is false and a click calls views.Show, before and after. With a pane returned and IsVisible true, IsShown is true and a click calls views.Hide, before and after. In the odd reverse case, visible but not handed out, the button is checked today although a click calls Show; afterwards it is unchecked and the click still calls Show.

The other way to reconcile them is to let the click go by IsVisible. That looks friendlier, since a covered pane would be brought up instead of closed, but it means calling views.Show for a pane the views already hold, and I cannot tell from here whether that activates the existing pane or does something else. It also fits the refresh badly: the button updates when a pane is shown or hidden, and a pane that merely gets covered probably raises neither event, so a check mark based on visibility could go stale. GetIfShown matches those events and leaves what a click does to the pane untouched. So I keep the click's criterion and move the display over to it.

To keep the two from drifting apart again, the question lives in one private method, IsPaneShown, which both Update and the toggling use. The toggling then fetches the pane a second time to pass it to Hide. That is one more lookup per click on a path a person triggers by hand, and I prefer it to repeating the null comparison in two places.

There is a second way for the button to disagree with the pane. In Execute the call to Update comes after Hide or Show, so an exception from either one skips it. A toggle button on screen probably flips its own check mark on the click, and then nothing raises the change of IsChecked that would put it back. If Show throws for a pane that is not shown, the button can stay checked with no pane there. Moving Update into a finally block raises the notifications on that path too. I do not catch anything, so the exception goes on to whoever ran the command.

Callers need no change. Many of them pass only a title, and some pass the same text for both captions, so for those the visible difference is the check mark alone. The constructor signatures stay as they are. The class comment should now say what counts as shown, and the description of shownTitle should say that the caption does not depend on visibility, because that is precisely the point that was ambiguous.

A test with a fake views handler should pin three things. With a pane returned by GetIfShown and IsVisible false, IsShown is true, the title is the shown one, and Execute calls Hide and not Show. With GetIfShown returning null, IsShown is false and Execute calls Show. With Show throwing, the exception leaves Execute, a change of IsChecked has been raised, and IsShown is still false.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A toggle button of a perspective's views menu that shows the pane TPane, or hides it when it
     /// is shown; it is checked while the pane is shown.
+    /// The pane counts as shown as long as the views hand it out as shown, even while it is not
+    /// visible. The check mark, the caption and the click all go by this one state: a checked
+    /// button hides the pane, an unchecked one shows it.
     /// </summary>
     public class TogglePaneButtonViewModel<TPane> : ToolbarToggleButtonViewModel where TPane : IPaneViewModel
     {
@@ -15,7 +18,9 @@
         private readonly string title;
         private readonly string shownTitle;
 
-        /// <param name="shownTitle">The caption while the pane is shown; the title when null.</param>
+        /// <param name="shownTitle">
+        /// The caption while the pane is shown, whether or not it is visible; the title when null.
+        /// </param>
         public TogglePaneButtonViewModel(Mediator scope, IPerspectiveModule module, string title, string shownTitle = null)
             : this(scope, module.Views, title, shownTitle, null)
         {
@@ -48,17 +53,16 @@
 
         public override void Execute(object parameter)
         {
-            var shownPane = views.GetIfShown(typeof(TPane));
-            if (shownPane != null)
+            try
             {
-                views.Hide(shownPane);
+                TogglePane();
             }
-            else
+            finally
             {
-                views.Show(typeof(TPane));
+                // The click may have flipped the check mark on the screen already, so the button
+                // is set right even when the pane could not be shown or hidden.
+                Update();
             }
-
-            Update();
         }
 
         public override void Unload()
@@ -68,6 +72,26 @@
             base.Unload();
         }
 
+        private void TogglePane()
+        {
+            if (IsPaneShown())
+            {
+                views.Hide(views.GetIfShown(typeof(TPane)));
+            }
+            else
+            {
+                views.Show(typeof(TPane));
+            }
+        }
+
+        /// <summary>
+        /// The one state that both the look of the button and its click go by.
+        /// </summary>
+        private bool IsPaneShown()
+        {
+            return views.GetIfShown(typeof(TPane)) != null;
+        }
+
         private void OnPaneShownOrHidden(IPaneContainerViewModel<IView> pane)
         {
             Update();
@@ -75,7 +99,7 @@
 
         private void Update()
         {
-            IsShown = views.IsVisible(typeof(TPane));
+            IsShown = IsPaneShown();
             Title = IsShown ? shownTitle : title;
             OnPropertyChanged(nameof(IsShown));
             OnPropertyChanged(nameof(IsChecked));
